The network interface table always lists its rows in whatever order the latest poll returned. That order can change every second, so a row may move while someone is reading it, and nobody can ask which adapter sends the most or find one by address. Let users sort by clicking the name, address, transmit, receive, Art-Net and load headings. Clicking again should reverse the order, and a third click should restore today's order. The choice has to survive polling, addresses should sort numerically, and rows showing a dash in the sorted column belong at the bottom.

The table takes its rows straight from `_nics`, either whole or filtered through `IsInteresting`, and the loop draws them in that sequence. Nothing between the poll and the screen has an opinion about order. The class summary says outright that the poll re-sorts rows, and the comment beside `SetKey` allows for a list coming back in another order. So the order belongs entirely to the server, and the person looking at the page has no say in it.

The row key already softens this, but only for the renderer. It lets Blazor move a row instead of rewriting it, which is cheaper and keeps the row's identity. For a reader the row still moves. Two adapters with similar traffic can probably swap places from one second to the next, just when someone is comparing their figures.

The headings are the natural place for the control. They are plain spans with a localized label, so each one can hold a button with the same label and no new text resource is needed. The history heading stays as it is, because a sparkline has no single value to order by.

I considered a separate drop-down for choosing the order. It would need new localized strings for itself and its directions, and it would sit away from the figures it affects. I also considered asking the endpoint for a given order, but that changes the request for something purely visual and makes a click wait for a round trip. Sorting the rows already held in the component answers a click straight away.

The state is one column value and one direction flag, kept beside `_showAll`. They are separate from `_nics`, so replacing the list on a poll does not disturb them. The initial column is `SortColumn.None`, and `Sorted` then returns the list it was given, so a user who never touches a heading sees exactly the order of today.

A click on a new column picks the direction most people want first: ascending for name and address, descending for the numeric columns, since the busiest adapter is the usual question there. The next click on the same heading reverses it, and the one after that goes back to `SortColumn.None`. Without that third step there would be no way back to the server's order short of reloading the page.

Some cells show a dash instead of a figure, and those need a rule. If a missing load counted as zero, an adapter with an unknown link speed would head the list in ascending order as though it were idle. I split the rows with `ShowsValue`, which is meant to repeat the conditions the cells use for their dashes, and put the rows without a value after the others in both directions. For the name column the routing entry also goes last, because what it displays is a fixed label and not an interface name.

Addresses need more than text comparison. As text, "192.168.1.20" comes before "192.168.1.9", because "2" is less than "9". `AddressKey` parses the address and builds a fixed-width key from its bytes, so these two become "04C0A80114" and "04C0A80109", and the .9 address sorts first as expected. The leading byte count keeps IPv4 ahead of IPv6. Text that does not parse gets a "~" prefix and, under ordinal comparison, lands after every parsed address.

Ties matter more here than in a static table. The LINQ sort is stable, so equal rows would keep the incoming order, and that is the very order that can change each second. Several adapters at zero load would go on shuffling at the bottom of the list. A second ordering by name settles this, and the rows without a value are ordered by name too. Sorting by a live figure still moves rows when the figures really cross, which is what the user asked for by choosing that column.

Take a poll that returns adapter B at 2 Mbit transmit, then the routing entry, then adapter A at 5 Mbit. Under the present lines the rows appear as B, routing, A, and if the next poll returns A first they change places. With the transmit heading clicked once they appear as A, B, routing. A second click gives B, A, routing, with the routing entry still last, and a third gives the order of the poll again.

The number on the show-idle button must not be affected. `hidden` is the difference between `_nics.Count` and `shown.Count`, and `Sorted` only divides its input into two complementary groups and joins them again. With 7 interfaces and 4 interesting ones it still receives 4 rows and returns 4, so `hidden` stays at 3. Filtering happens before sorting, which also avoids ordering rows that will not be drawn.

On the rendering side, six headings built by one helper would repeat the same sequence numbers under one parent. Returning a `RenderFragment` and passing it to `AddContent` gives each heading its own region, so its inner numbers start at zero without clashing, and the outer numbers stay literal. The button resets its look with an inline style, because a class of its own would need a stylesheet rule elsewhere. It inherits font and colour from the heading, and being a real button it works from the keyboard. `aria-pressed` marks the active column and a small triangle shows the direction.

A few comments stop being true and have to follow. The file header says that every visible change comes from a `Refresh`, and clicks now cause some as well. The class summary, the remark beside `SetKey` and the summary of `KeyOf` speak only of the poll as the cause of reordering. The keys themselves need no change, since they depend on the interface and not on its position, and they serve a user's sort just as well.

A test should feed a fixed list and check the rendered row order for each heading after one, two and three clicks. It should include the two addresses above, an adapter without an address, one with an unknown speed and the routing entry, to pin the rule that dashes stay at the bottom in both directions. Another case should return the same interfaces in a different order on a second poll and expect the name order to hold still, with equal loads included to cover the tie rule. The last one should confirm that with no heading clicked the rows follow the response exactly.

@@ -1,13 +1,15 @@
 /*
  * Renders a table of network interfaces fetched from api/diagnostics/nics and refreshes it every
  * second. Refresh loads the list into _nics and sets the _loaded and _failed flags.
- * BuildRenderTree reads only those fields plus _showAll, so every visible change comes from a
- * Refresh followed by a re-render. The first fetch runs in OnInitializedAsync, the once-a-second
- * PeriodicTimer loop starts only after the first render, and DisposeAsync stops that loop. Static
- * helpers choose which rows are folded away, the load colour class, a keyed row identity and an
- * inline SVG sparkline, while instance helpers format rates through the localizer.
+ * BuildRenderTree reads only those fields plus _showAll and the chosen sort column and direction,
+ * so every visible change comes from a Refresh or a click, followed by a re-render. The first
+ * fetch runs in OnInitializedAsync, the once-a-second PeriodicTimer loop starts only after the
+ * first render, and DisposeAsync stops that loop. Static helpers choose which rows are folded
+ * away, the load colour class, a keyed row identity and an inline SVG sparkline, while instance
+ * helpers order the rows, draw the sortable headings and format rates through the localizer.
  */
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text;
 using TorveRia.Controllers;
@@ -21,7 +23,7 @@
 
 /// <summary>Per-network-interface traffic, shown as a section of <see cref="Diagnostics"/>
 /// and polled once a second. Rows are keyed per interface so they keep their identity
-/// when the poll re-sorts them.</summary>
+/// when the poll re-sorts them or the user sorts by a column heading.</summary>
 [Authorize]
 public partial class DiagnosticsNics : ComponentBase, IAsyncDisposable
 {
@@ -53,6 +55,20 @@
     bool _failed;
     /// <summary>"Idle" interfaces (no link, nothing flowing) are folded away by default.</summary>
     bool _showAll;
+
+    /// <summary>Columns the user can sort by; None keeps the order the poll returned.</summary>
+    enum SortColumn { None, Name, Address, Tx, Rx, ArtNet, Load }
+
+    /// <summary>
+    /// Chosen by clicking a heading. Polls never touch it, so the order survives each refresh.
+    /// </summary>
+    SortColumn _sortColumn = SortColumn.None;
+    /// <summary>Direction of the sort; meaningless while _sortColumn is None.</summary>
+    bool _sortDescending;
+    /// <summary>Makes a heading button look like the plain heading text around it.</summary>
+    const string SortButtonStyle =
+        "background:none;border:0;padding:0;margin:0;font:inherit;color:inherit;" +
+        "letter-spacing:inherit;text-transform:inherit;text-align:inherit;cursor:pointer";
     /// <summary>
     /// The timer and loop task exist only after the first render. DisposeAsync nulls the timer so
     /// that Loop's null check ends the loop.
@@ -106,31 +122,21 @@
             // With _showAll off, only rows that pass IsInteresting are listed and hidden is the
             // difference. For example, 7 interfaces with 4 interesting gives 3 for the show-idle
             // button.
-            var shown = _showAll ? _nics : _nics.Where(IsInteresting).ToList();
+            // Sorting only reorders the rows, so it does not affect the hidden count.
+            var shown = Sorted(_showAll ? _nics : _nics.Where(IsInteresting).ToList());
             var hidden = _nics.Count - shown.Count;
 
             __builder.OpenElement(19, "div");
             __builder.AddAttribute(20, "class", "ls-table dg-nics");
             __builder.OpenElement(21, "div");
             __builder.AddAttribute(22, "class", "ls-table-head dg-nic-row");
-            __builder.OpenElement(23, "span");
-            __builder.AddContent(24, (string)L["NicColName"]);
-            __builder.CloseElement();
-            __builder.OpenElement(25, "span");
-            __builder.AddContent(26, (string)L["NicColAddress"]);
-            __builder.CloseElement();
-            __builder.OpenElement(27, "span");
-            __builder.AddContent(28, (string)L["NicColTx"]);
-            __builder.CloseElement();
-            __builder.OpenElement(29, "span");
-            __builder.AddContent(30, (string)L["NicColRx"]);
-            __builder.CloseElement();
-            __builder.OpenElement(31, "span");
-            __builder.AddContent(32, (string)L["NicColArtNet"]);
-            __builder.CloseElement();
-            __builder.OpenElement(33, "span");
-            __builder.AddContent(34, (string)L["NicColLoad"]);
-            __builder.CloseElement();
+            __builder.AddContent(23, SortHeader(SortColumn.Name, L["NicColName"]));
+            __builder.AddContent(25, SortHeader(SortColumn.Address, L["NicColAddress"]));
+            __builder.AddContent(27, SortHeader(SortColumn.Tx, L["NicColTx"]));
+            __builder.AddContent(29, SortHeader(SortColumn.Rx, L["NicColRx"]));
+            __builder.AddContent(31, SortHeader(SortColumn.ArtNet, L["NicColArtNet"]));
+            __builder.AddContent(33, SortHeader(SortColumn.Load, L["NicColLoad"]));
+            // The history is a curve without a single value to order by, so it stays plain text.
             __builder.OpenElement(35, "span");
             __builder.AddContent(36, (string)L["NicColHistory"]);
             __builder.CloseElement();
@@ -142,8 +148,8 @@
                 // A down link adds "down" and LoadClass adds "warn" or "bad". A null piece
                 // concatenates as empty, which only leaves extra spaces in the class list.
                 __builder.AddAttribute(38, "class", "ls-table-row dg-nic-row " + (nic.LinkUp ? null : "down") + " " + LoadClass(nic));
-                // The key keeps each row bound to its interface when a poll returns the list in
-                // another order, so Blazor moves rows instead of rewriting every one.
+                // The key keeps each row bound to its interface when a poll or a click on a heading
+                // changes the order, so Blazor moves rows instead of rewriting every one.
                 __builder.SetKey(KeyOf(nic));
 
                 __builder.OpenElement(39, "span");
@@ -346,7 +352,88 @@
 
     void ToggleAll() => _showAll = !_showAll;
 
-    /// <summary>Stable per interface so a row keeps its identity across the poll's reorders.</summary>
+    /// <summary>
+    /// The first click on a heading sorts by it, the second reverses the direction and the third
+    /// returns to the order of the poll. Text starts ascending, figures start with the largest.
+    /// </summary>
+    void SortBy(SortColumn column)
+    {
+        var startsDescending = column is not (SortColumn.Name or SortColumn.Address);
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = startsDescending;
+        }
+        else if (_sortDescending == startsDescending) _sortDescending = !startsDescending;
+        else _sortColumn = SortColumn.None;
+    }
+
+    /// <summary>Column heading as a button, with a triangle showing the active direction.</summary>
+    RenderFragment SortHeader(SortColumn column, string label) => builder =>
+    {
+        var active = _sortColumn == column;
+        builder.OpenElement(0, "span");
+        builder.OpenElement(1, "button");
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "style", SortButtonStyle);
+        builder.AddAttribute(4, "aria-pressed", active ? "true" : "false");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SortBy(column)));
+        builder.AddContent(6, active ? label + (_sortDescending ? " ▼" : " ▲") : label);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Applies the chosen order. Rows without a value in that column come last in both directions,
+    /// and ties fall back to the name so that equal rows don't swap places between polls.
+    /// </summary>
+    List<DiagnosticsController.NicDto> Sorted(List<DiagnosticsController.NicDto> nics)
+    {
+        if (_sortColumn == SortColumn.None) return nics;
+        var byName = StringComparer.CurrentCultureIgnoreCase;
+        var known = nics.Where(n => ShowsValue(n, _sortColumn));
+        var blank = nics.Where(n => !ShowsValue(n, _sortColumn));
+        var ordered = _sortColumn switch
+        {
+            SortColumn.Name => OrderRows(known, n => n.Name, byName),
+            SortColumn.Address => OrderRows(known, n => AddressKey(n.Ip), StringComparer.Ordinal),
+            SortColumn.Tx => OrderRows(known, n => n.TxBps),
+            SortColumn.Rx => OrderRows(known, n => n.RxBps),
+            SortColumn.ArtNet => OrderRows(known, n => n.ArtNetBps),
+            _ => OrderRows(known, n => n.Utilization),
+        };
+        return ordered.ThenBy(n => n.Name, byName).Concat(blank.OrderBy(n => n.Name, byName)).ToList();
+    }
+
+    IOrderedEnumerable<DiagnosticsController.NicDto> OrderRows<TKey>(
+        IEnumerable<DiagnosticsController.NicDto> rows,
+        Func<DiagnosticsController.NicDto, TKey> key,
+        IComparer<TKey>? comparer = null) =>
+        _sortDescending ? rows.OrderByDescending(key, comparer) : rows.OrderBy(key, comparer);
+
+    /// <summary>Mirrors the conditions under which the cells show a dash. The OS routing entry
+    /// has only a fixed label for a name, so it counts as nameless here.</summary>
+    static bool ShowsValue(DiagnosticsController.NicDto n, SortColumn column) => column switch
+    {
+        SortColumn.Address => n.Ip.Length > 0,
+        SortColumn.ArtNet => n.ArtNetPps > 0,
+        SortColumn.Load => n.SpeedBps > 0 && !n.IsOsRouting,
+        _ => !n.IsOsRouting,
+    };
+
+    /// <summary>
+    /// Ordinal sort key that orders addresses by value, so 192.168.1.9 precedes 192.168.1.20. The
+    /// byte count in front puts IPv4 before IPv6, and "~" puts unparsable text after both.
+    /// </summary>
+    static string AddressKey(string ip)
+    {
+        if (!IPAddress.TryParse(ip, out var address)) return "~" + ip;
+        var bytes = address.GetAddressBytes();
+        return bytes.Length.ToString("00", CultureInfo.InvariantCulture) + Convert.ToHexString(bytes);
+    }
+
+    /// <summary>Stable per interface so a row keeps its identity across reorders, whether they
+    /// come from the poll or from the user's sort.</summary>
     static string KeyOf(DiagnosticsController.NicDto n) => n.IsOsRouting ? "os" : n.Mac;
 
     /// <summary>What a host normally wants to see: the OS routing entry, Art-Net ingress
